When the enemy takes a hit, the red health bar drops at once and the yellow bar starts shrinking toward it in the same frame. Because there is no pause, the yellow bar never shows how much was just lost, and with a fast tickdown rate it is barely visible at all. I would like a configurable wait after each hit before the yellow bar starts to shrink. I would also like to choose whether a hit that lands during that wait or the shrink starts the wait again. With no wait set, the bar should behave exactly as it does now.

Right now `DamageEnemy` sets `healthBarScale.x` to the new fraction, applies it to the red bar and sets `tickDownHealth = true`. On the next `Update`, `TickDownHealth` subtracts `tickdownRate * Time.deltaTime` from the yellow bar's x scale. When the yellow bar would go below the red one, it snaps to `healthBarScale.x` and clears the flag. The shrink starts on the very first frame after the hit. That is why the yellow bar works as a short trail rather than a marker of the damage just dealt. The only setting a designer has is `tickdownRate`, which changes the speed but not the start.

I want to add a hold time, `tickdownDelay`, as a serialized float next to `tickdownRate`. A private countdown, `tickdownDelayLeft`, tracks how much of the hold remains. `DamageEnemy` loads the countdown just before it raises `tickDownHealth`. `TickDownHealth` spends the countdown first: while `tickdownDelayLeft > 0` it subtracts `Time.deltaTime` and returns without touching the bar. After that it shrinks the bar as before. I keep the hold inside `TickDownHealth` rather than starting a coroutine from `DamageEnemy`. The class already drives the bar from `Update` through the `tickDownHealth` flag, and a coroutine would need to be stopped and restarted on every hit. With the countdown, a new hit only has to reset a number.

Repeated hits need a decision. One option is that a hit landing while the yellow bar waits or shrinks restarts the hold, so a quick series of hits keeps the yellow bar parked and it drains once at the end. The other is that the running hold or shrink simply carries on toward the new, lower target. Both are reasonable, so I add `restartDelayOnHit`, defaulting to true. `DamageEnemy` reloads the countdown when `!tickDownHealth || restartDelayOnHit`. A fresh hit on an idle bar always gets the full hold. A hit during an animation gets it only when the option is on.

The default for `tickdownDelay` is 0 so existing scenes keep today's behaviour. With 0 the countdown is loaded as 0. The `> 0` check fails and the bar ticks on the first `Update`, just as it does now. A negative value entered in the inspector fails the same check and means no hold. Both new fields get a `Tooltip`, which comes from `UnityEngine` and is already imported, so designers can see what they do.

The countdown ends on a frame boundary. On the frame where `tickdownDelayLeft` crosses zero, that frame still returns without shrinking the bar, and the shrink begins on the next frame. The hold can therefore run up to one frame longer than set. I do not carry the leftover time into the shrink because that precision does not matter for a health bar. The kill case needs no special handling. `healthBarScale.x` becomes 0, the yellow bar holds and then drains to 0, and `EnemyDead` is still called immediately from `DamageEnemy`, as it is today.

Take a 10 HP enemy with `tickdownRate` 1 and a hit of 3. Under the present lines the red bar drops to 0.7 and the yellow bar goes from 1.0 to 0.7 in about 0.3 s. With `tickdownDelay` 0.5, the yellow bar stays at 1.0 for 0.5 s and reaches 0.7 at about 0.8 s.

Add a second hit of 2 at 0.6 s, so the red bar drops to 0.5 while the yellow bar is near 0.9. With `restartDelayOnHit` on, the yellow bar holds at 0.9 until about 1.1 s and reaches 0.5 at about 1.5 s. With it off, the bar keeps shrinking from 0.9 and reaches 0.5 at about 1.0 s.

The summaries on `TickDownHealth` and the comment in `DamageEnemy` both describe the shrink as starting at once, so I update them to mention the hold. A test should check four things. With the delay at 0, the yellow scale changes on the first `Update` after a hit. With a positive delay, it stays unchanged until the delay has passed. A second hit during the hold resets the wait only when `restartDelayOnHit` is true. The bar still snaps exactly to `healthBarScale.x` and clears `tickDownHealth`.

@@ -11,11 +11,16 @@
     [SerializeField] private GameObject enemyHealthBarYellow;
     [SerializeField] private Level level;
     [SerializeField] private float tickdownRate = 1;
+    [Tooltip("Seconds the yellow bar keeps its length after a hit before it starts shrinking.")]
+    [SerializeField] private float tickdownDelay = 0;
+    [Tooltip("If true, a hit that lands while the yellow bar is waiting or shrinking starts the wait again.")]
+    [SerializeField] private bool restartDelayOnHit = true;
     
     // Private Scope
     private bool playersTurn;
     private Vector3 healthBarScale;
     private bool tickDownHealth = false;
+    private float tickdownDelayLeft;
 
     void Start()
     {
@@ -105,7 +110,10 @@
 
         enemyHealthBar.transform.localScale = healthBarScale;
         
-        // The yellow bar then shrinks toward the red one in Update.
+        // The yellow bar then shrinks toward the red one in Update, once tickdownDelay has passed.
+        // A hit during the wait or the shrink starts the wait again only if restartDelayOnHit is set.
+        if (!tickDownHealth || restartDelayOnHit)
+            tickdownDelayLeft = tickdownDelay;
         tickDownHealth = true;
 
         // If dead return true, else false
@@ -124,11 +132,17 @@
     }
 
     /// <summary>
-    /// At tickdownRate 1 per second, going from 1.0 to 0.7 takes 0.3 s; it snaps to the target and
-    /// stops once it would pass it.
+    /// Waits tickdownDelay seconds after the hit, then shrinks. At tickdownRate 1 per second, going
+    /// from 1.0 to 0.7 takes 0.3 s; it snaps to the target and stops once it would pass it.
     /// </summary>
     private void TickDownHealth()
     {
+        if (tickdownDelayLeft > 0)
+        {
+            tickdownDelayLeft -= Time.deltaTime;
+            return;
+        }
+
         var newScale = enemyHealthBarYellow.transform.localScale;
         newScale.x -= tickdownRate * Time.deltaTime;
 
